The camp war side view spells out the same boss handling again for every boss. The health fill, click name, death mark and percentage label are written out four times for the route bosses. The final boss repeats the percentage arithmetic, and all five click handlers carry their own auto-pathing call. Any change to how health is shown or how pathing starts has to be made in every copy, and a missed one makes bosses behave differently. Each rule should live in one place, with everything players see and every call from the panel staying as it is.

The refresh of a camp war side handles the four route bosses in four separate runs of statements. Each run sets the death mark from nRemainHpPer <= 0, divides nRemainHpPer by 10000.0f for the icon fill, writes nBossDefId into the name of the click object, works out a percentage, clamps it at 0 and then decides whether the label is hidden or shows a number. Only the list, the index and the widgets vary between the runs.

The final boss repeats part of this: the same division by 100, the same clamp and the same choice between a whole number and one decimal. It differs on purpose in one respect, because its label is always visible and shows 0% and 100% too. So there are five copies of the percentage rule and four copies of the rule for hiding the label, and nothing ties them together.

The click handlers have the same shape. Each checks the length of an array in bossPosDic and then calls DisplayMap.CrossAutoFindRoad with the map id, the y and z components of one position, go.name and four fixed arguments. Five copies of a call with eight arguments are easy to get subtly out of step, since a wrong index in one of them still compiles and simply sends the player to another boss.

I want three small pieces for health and one for pathing. RefreshRouteBoss applies one boss's values to its widgets and returns the clamped percentage. GetHpPercent and GetHpText hold the arithmetic and the formatting, so the final boss can use them without inheriting the hiding rule. FindRoadToBoss takes a route key, a boss index and the id string, and is the only place that starts pathing.

Returning the percentage from RefreshRouteBoss matters, because the code right after each run still needs it. On the upper route showBig is set from upBoss2Hp > 0, and the first bosses feed the guide conditions that begin with !isMine. Keeping the locals upBoss1Hp, upBoss2Hp, downBoss1Hp and downBoss2Hp under their present names lets those conditions read exactly the values they read today.

I considered going further and folding each whole route into one method, guides and locks included. I decide against it. The guide checks depend on lock state left by the previous refresh, so their order relative to the lock updates is delicate, and a route method would need a long list of guide and lock objects. The display steps and the pathing call have no such ordering concern between bosses, which makes them the safe part to unify.

Another option is to put the widgets into arrays and loop over them. The widgets are public fields, and a prefab probably holds references to them by name, so replacing the fields risks losing those bindings. Building arrays from the existing fields would avoid that, but the loop body would then have to branch again for the guides. Passing the widgets as arguments keeps every field as it is.

The helper takes the raw health as a float rather than the boss object itself. The present expressions already divide by 10000.0f and by (float)100, so the value is converted to float before each division anyway; converting it at the call gives the same results. It also means the helper need not name the element type of the route lists, and the final boss value can go through GetHpPercent without assuming that it shares that type. The id is passed as the string from nBossDefId.ToString(), which is what the click object's name receives now.

Take a route boss with nRemainHpPer of 7550. The present lines leave the death mark off, set the fill to 0.755, compute 75.5 and, since it is neither 0 nor at least 100, show the label with "75.5%". Under the new lines RefreshRouteBoss gets 7550 as a float, makes the same two divisions, shows the same text and returns 75.5 to the caller. With 5000 both give a fill of 0.5 and "50%", because 50 % 1 is 0 and the plain ToString branch is taken.

A value of -20 is the other interesting case. Today the death mark turns on, the fill is assigned -0.002 and the percentage becomes 0 after the clamp, so the label is hidden. The new helper has to assign the fill from the raw value as well, not from the clamped one, so that the assignment does not change. The returned 0 still makes showBig false when the boss is the second one on the upper route. For the final boss the same -20 yields "0%", with its label left visible, since only the percentage and text helpers are involved there.

Rounding also stays put. At 9999 the percentage is about 99.99, which is below 100, so a route label is shown, and the one-decimal format turns it into "100.0%". That looks slightly odd, but it is what players get now, and changing a displayed text does not belong in a restructuring. It does become a one-line decision in GetHpText if someone wants it later.

For pathing, the bounds need a careful look. The handlers for a first boss and for the final boss test Length != 0, while the ones for a second boss test Length > 1. A single test of Length > bossIndex covers both: with index 0 it means at least one position, with index 1 at least two. Clicking the lower second boss when its array holds one position does nothing today, and FindRoadToBoss(1, 1, go.name) does nothing either. With two positions both pass the y and z components of the second entry. The early returns for locked bosses stay in the handlers, ahead of the call, and the final boss still only shows its second tip before pathing starts.

The public surface does not move. The left panel calls InitNode on two of these views, passing isXuanZhan to one and its negation to the other, and both calls keep their signature and meaning. The click handlers remain public methods taking a GameObject, in case something besides the listener wiring refers to them. The new helpers are private, so nothing else can start to depend on them.

A test should pin down the health rule at -20, 0, 5000, 7550, 9999 and 10000, checking death mark, fill, label visibility and text for each of the four route bosses, and the always visible text for the final boss. It should give the four bosses different ids and values, because the likeliest mistake here is passing the wrong widget or list index in one call. For pathing, each handler should be checked against arrays of length 0, 1 and 2, confirming which position is used and that go.name is what reaches the pathing call. Running the same checks on the present code first would confirm that the two agree.

@@ -207,26 +207,8 @@
         if (node.ARouteBoss.Count > 0)
         {
             //上路boss1
-            upBoss1Die_go.SetActive(node.ARouteBoss[0].nRemainHpPer <= 0);
-            // nRemainHpPer is in hundredths of a percent: 7550 gives a fill of 0.755.
-            upBoss1Icon_spr.fillAmount = node.ARouteBoss[0].nRemainHpPer / 10000.0f;
-            upBoss1Click_go.name = node.ARouteBoss[0].nBossDefId.ToString();
-            // Converts to a percent: 7550 gives 75.5, shown as "75.5%"; 5000 gives 50, and since
-            // 50 % 1 == 0 it shows "50%" without a decimal. Negative values are clamped to 0.
-            float upBoss1Hp = node.ARouteBoss[0].nRemainHpPer / (float)100;
-            if (upBoss1Hp < 0)
-                upBoss1Hp = 0;
-            // The label is hidden at 0 and at full health, so a number appears only for a partly
-            // damaged boss.
-            if (upBoss1Hp == 0 || upBoss1Hp >= 100)
-            {
-                upBoss1Blood_lbl.gameObject.AFHide();
-            }
-            else
-            {
-                upBoss1Blood_lbl.gameObject.AFShow();
-                upBoss1Blood_lbl.text = StringHelper.BuildString(upBoss1Hp % 1 == 0 ? upBoss1Hp.ToString() : upBoss1Hp.ToString("f1"), "%");
-            }
+            float upBoss1Hp = RefreshRouteBoss(node.ARouteBoss[0].nRemainHpPer, node.ARouteBoss[0].nBossDefId.ToString(),
+                upBoss1Die_go, upBoss1Icon_spr, upBoss1Click_go, upBoss1Blood_lbl);
             // The lock check here reads the state left by the previous InitNode, because this
             // route's lock is only updated after this block; so boss 2's guide appears on the
             // refresh where boss 1 is first seen dead.
@@ -252,21 +234,8 @@
         if (node.ARouteBoss.Count > 1)
         {
             //上路boss2
-            upBoss2Die_go.SetActive(node.ARouteBoss[1].nRemainHpPer <= 0);
-            upBoss2Icon_spr.fillAmount = node.ARouteBoss[1].nRemainHpPer / 10000.0f;
-            upBoss2Click_go.name = node.ARouteBoss[1].nBossDefId.ToString();
-            float upBoss2Hp = node.ARouteBoss[1].nRemainHpPer / (float)100;
-            if (upBoss2Hp < 0)
-                upBoss2Hp = 0;
-            if (upBoss2Hp == 0 || upBoss2Hp >= 100)
-            {
-                upBoss2Blood_lbl.gameObject.AFHide();
-            }
-            else
-            {
-                upBoss2Blood_lbl.gameObject.AFShow();
-                upBoss2Blood_lbl.text = StringHelper.BuildString(upBoss2Hp % 1 == 0 ? upBoss2Hp.ToString() : upBoss2Hp.ToString("f1"), "%");
-            }
+            float upBoss2Hp = RefreshRouteBoss(node.ARouteBoss[1].nRemainHpPer, node.ARouteBoss[1].nBossDefId.ToString(),
+                upBoss2Die_go, upBoss2Icon_spr, upBoss2Click_go, upBoss2Blood_lbl);
             // The first route to report its second boss sets showBig; the lower route can only
             // turn it from true to false.
             showBig = upBoss2Hp > 0;
@@ -291,21 +260,8 @@
         if (node.BRouteBoss.Count > 0)
         {
             //下路boss1
-            downBoss1Die_go.SetActive(node.BRouteBoss[0].nRemainHpPer <= 0);
-            downBoss1Icon_spr.fillAmount = node.BRouteBoss[0].nRemainHpPer / 10000.0f;
-            downBoss1Click_go.name = node.BRouteBoss[0].nBossDefId.ToString();
-            float downBoss1Hp = node.BRouteBoss[0].nRemainHpPer / (float)100;
-            if (downBoss1Hp < 0)
-                downBoss1Hp = 0;
-            if (downBoss1Hp == 0 || downBoss1Hp >= 100)
-            {
-                downBoss1Blood_lbl.gameObject.AFHide();
-            }
-            else
-            {
-                downBoss1Blood_lbl.gameObject.AFShow();
-                downBoss1Blood_lbl.text = StringHelper.BuildString(downBoss1Hp % 1 == 0 ? downBoss1Hp.ToString() : downBoss1Hp.ToString("f1"), "%");
-            }
+            float downBoss1Hp = RefreshRouteBoss(node.BRouteBoss[0].nRemainHpPer, node.BRouteBoss[0].nBossDefId.ToString(),
+                downBoss1Die_go, downBoss1Icon_spr, downBoss1Click_go, downBoss1Blood_lbl);
             // As on the upper route, downBoss2Lock_go still holds its previous state at this
             // point.
             if(!isMine)
@@ -329,21 +285,8 @@
         if (node.BRouteBoss.Count > 1)
         {
             //下路boss2
-            downBoss2Die_go.SetActive(node.BRouteBoss[1].nRemainHpPer <= 0);
-            downBoss2Icon_spr.fillAmount = node.BRouteBoss[1].nRemainHpPer / 10000.0f;
-            downBoss2Click_go.name = node.BRouteBoss[1].nBossDefId.ToString();
-            float downBoss2Hp = node.BRouteBoss[1].nRemainHpPer / (float)100;
-            if (downBoss2Hp < 0)
-                downBoss2Hp = 0;
-            if (downBoss2Hp == 0 || downBoss2Hp >= 100)
-            {
-                downBoss2Blood_lbl.gameObject.AFHide();
-            }
-            else
-            {
-                downBoss2Blood_lbl.gameObject.AFShow();
-                downBoss2Blood_lbl.text = StringHelper.BuildString(downBoss2Hp % 1 == 0 ? downBoss2Hp.ToString() : downBoss2Hp.ToString("f1"), "%");
-            }
+            float downBoss2Hp = RefreshRouteBoss(node.BRouteBoss[1].nRemainHpPer, node.BRouteBoss[1].nBossDefId.ToString(),
+                downBoss2Die_go, downBoss2Icon_spr, downBoss2Click_go, downBoss2Blood_lbl);
             // Combines with the upper route's result: e.g. upper alive (true) and lower dead (0)
             // gives false.
             if (showBig)
@@ -368,13 +311,70 @@
         // too.
         bigBossClick_go.name = node.finalBoss.nBossDefId.ToString();
         bigBossBlood_spr.fillAmount = node.finalBoss.nRemainHpPer / 10000.0f;
-        float bigBossHp = node.finalBoss.nRemainHpPer / (float)100;
-        if (bigBossHp < 0)
-            bigBossHp = 0;
-        bigBossBlood_lbl.text = StringHelper.BuildString(bigBossHp % 1 == 0 ? bigBossHp.ToString() : bigBossHp.ToString("f1"), "%");
+        bigBossBlood_lbl.text = GetHpText(GetHpPercent(node.finalBoss.nRemainHpPer));
 
         // Later calls show guides only on state changes, which the lock checks detect.
         this.firstInit = false;
+    }
+
+    /// <summary>
+    /// Updates the death mark, icon fill, click object name and percentage label of one route boss
+    /// and returns its health in percent, never below 0, for the lock and guide checks.
+    /// </summary>
+    private float RefreshRouteBoss(float remainHpPer, string bossDefId, GameObject die_go,
+        UISprite icon_spr, GameObject click_go, UILabel blood_lbl)
+    {
+        die_go.SetActive(remainHpPer <= 0);
+        // remainHpPer is in hundredths of a percent: 7550 gives a fill of 0.755.
+        icon_spr.fillAmount = remainHpPer / 10000.0f;
+        click_go.name = bossDefId;
+        float bossHp = GetHpPercent(remainHpPer);
+        // The label is hidden at 0 and at full health, so a number appears only for a partly
+        // damaged boss.
+        if (bossHp == 0 || bossHp >= 100)
+        {
+            blood_lbl.gameObject.AFHide();
+        }
+        else
+        {
+            blood_lbl.gameObject.AFShow();
+            blood_lbl.text = GetHpText(bossHp);
+        }
+        return bossHp;
+    }
+
+    /// <summary>
+    /// Converts hundredths of a percent to a percent: 7550 gives 75.5. Negative values are clamped
+    /// to 0.
+    /// </summary>
+    private float GetHpPercent(float remainHpPer)
+    {
+        float bossHp = remainHpPer / 100.0f;
+        if (bossHp < 0)
+            bossHp = 0;
+        return bossHp;
+    }
+
+    /// <summary>
+    /// Whole percentages have no decimal, others have one: 50 gives "50%", 75.5 gives "75.5%".
+    /// </summary>
+    private string GetHpText(float bossHp)
+    {
+        return StringHelper.BuildString(bossHp % 1 == 0 ? bossHp.ToString() : bossHp.ToString("f1"), "%");
+    }
+
+    /// <summary>
+    /// Starts auto-pathing to one stored boss position, using its y and z components; routeKey and
+    /// bossIndex address bossPosDic. Does nothing when the config holds no such position.
+    /// </summary>
+    private void FindRoadToBoss(int routeKey, int bossIndex, string bossDefId)
+    {
+        DBVector3[] bossPos = bossPosDic[routeKey];
+        if (bossPos.Length > bossIndex)
+        {
+            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPos[bossIndex]._value_y, bossPos[bossIndex]._value_z, bossDefId,
+                1, FindCountryType.None, false, false);
+        }
     }
 
     /// <summary>
@@ -412,13 +412,8 @@
 		{
 			Global.Alert(Global.GetTip("P&C_W_L_P&4"));
 		}
-        if (bossPosDic[2].Length != 0)
-        {
-            // Uses the y and z components of the first configured final boss position; go.name
-            // carries the boss definition id set in InitNode.
-            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPosDic[2][0]._value_y, bossPosDic[2][0]._value_z, go.name,
-                1, FindCountryType.None, false, false);
-        }
+        // go.name carries the boss definition id set in InitNode.
+        FindRoadToBoss(2, 0, go.name);
     }
 
     /// <summary>
@@ -426,11 +421,7 @@
     /// </summary>
     public void DownBoss1Click(GameObject go)
     {
-        if (bossPosDic[1].Length != 0)
-        {
-            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPosDic[1][0]._value_y, bossPosDic[1][0]._value_z, go.name,
-                1, FindCountryType.None, false, false);
-        }
+        FindRoadToBoss(1, 0, go.name);
     }
 
     /// <summary>
@@ -443,11 +434,7 @@
             Global.Alert(Global.GetTip("P&C_W_L_P&3"));
             return;
         }
-        if (bossPosDic[1].Length > 1)
-        {
-            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPosDic[1][1]._value_y, bossPosDic[1][1]._value_z, go.name,
-                1, FindCountryType.None, false, false);
-        }
+        FindRoadToBoss(1, 1, go.name);
     }
 
     /// <summary>
@@ -455,11 +442,7 @@
     /// </summary>
     public void UpBoss1Click(GameObject go)
     {
-        if (bossPosDic[0].Length != 0)
-        {
-            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPosDic[0][0]._value_y, bossPosDic[0][0]._value_z, go.name,
-                1, FindCountryType.None, false, false);
-        }
+        FindRoadToBoss(0, 0, go.name);
     }
 
     /// <summary>
@@ -472,11 +455,7 @@
             Global.Alert(Global.GetTip("P&C_W_L_P&3"));
             return;
         }
-        if (bossPosDic[0].Length > 1)
-        {
-            DisplayMap.CrossAutoFindRoad(Global.mInterClient.mMap.mMap_ID, bossPosDic[0][1]._value_y, bossPosDic[0][1]._value_z, go.name,
-                1, FindCountryType.None, false, false);
-        }
+        FindRoadToBoss(0, 1, go.name);
     }
 
     /// <summary>
